A close request has optional size and execution terms: volume, stake, desired VWAP, tolerance flag and the other position id. Read plainly, an omitted volume and an explicit 0 look identical, as do an omitted tolerance flag and an explicit false, so readers must remember a second call per field. Senders that hold "maybe" values must branch before each assignment. I want each of these five terms to be readable and assignable with its absence intact, and a direct way to ask whether any size, or any execution term, was stated. Existing members and the wire format must stay as they are.

The request says which position to close and then, optionally, how much and on what terms. Each of the five optional terms sits in a nullable backing field, so the class already knows exactly whether a value was stated. What it lacks is a way to hand that knowledge over in one piece. The plain property flattens it, and a separate ShouldSerialize method gives the missing half back. The need comes from that split, not from any wrong value being stored.

The comment above the volume field admits the problem: Volume reads as 0 both when omitted and when explicitly set to 0, and ShouldSerializeVolume is called the only way to tell the two apart. Stake is said to work the same way. The tolerance comment makes the same confession for a boolean, where omitted and explicit false both read as false. A reader who forgets the companion call gets a plausible value and no hint that anything is missing.

For a close request this matters more than for a descriptive field. Saying nothing about size and saying 0 are different statements, and whoever acts on the request has to decide what each one means. I know the handling side already pairs ShouldSerializeVolume with a read of Volume and falls back to the size of the position or order. That pairing is correct today, but each new reader has to rediscover it.

The sending side has the mirror image of the problem. The command that builds this request keeps its desired VWAP, tolerance flag and other position id as nullable values and unwraps each with .Value before assigning it. Unwrapping is only safe behind a presence check, so probably each of those assignments has one. With a nullable property the sender could pass the value straight through, and a null would simply leave the field out.

So I add a nullable counterpart for each of the five: VolumeOrNull, StakeOrNull, DesiredVWAPOrNull, CheckToleranceOrNull and CloseWithPIDOrNull. Each reads and writes the same backing field the existing property uses. There is no second copy of the state, so the two views cannot drift apart, and assigning through one is immediately seen through the other, through the ShouldSerialize method and after a Reset call.

The tempting alternative is to change Volume itself to a nullable long. That would be tidier in isolation, but code that divides request.Volume by a decimal would get a lifted nullable result and stop compiling or start behaving differently. The class also implements IProtoTraderClosePositionRequest, which probably declares some of these members with their present types. Adding beside the old members keeps all of that intact.

I also considered one method that takes all the terms at once. It would help the sender a little and the reader not at all, and a call with several adjacent nullable longs invites swapped arguments. Properties solve both directions, and they work in an object initializer, where a presence check is especially awkward to write.

Take a request whose volume was never assigned. Now, Volume gives 0 and ShouldSerializeVolume gives false; afterwards those two answers are the same and VolumeOrNull gives null. If Volume is set to 0, it again reads 0, ShouldSerializeVolume gives true, and VolumeOrNull gives 0. Setting VolumeOrNull to null from there puts the request back in the first state, exactly as ResetVolume does, since both store null in the same field.

The tolerance flag behaves alike. Assign false to CheckTolerance and the property reads false with ShouldSerializeCheckTolerance true; leave it alone and it reads false with the method false. CheckToleranceOrNull returns false in the first case and null in the second. A sender holding a null flag can assign it to CheckToleranceOrNull and the field stays omitted, where unwrapping that null with .Value would throw.

Two questions span several fields, so I answer them here too. HasSize is true when either volume or stake was stated, and HasExecutionTerms is true when any of desired VWAP, tolerance flag or other position id was. Both test presence, not magnitude: an explicit 0 volume makes HasSize true, and an explicit false tolerance makes HasExecutionTerms true. I deliberately do not name anything after a whole close, because whether a 0 size means everything is for the handler to decide.

The wire format must not move. The contract picks its fields by ProtoMember with explicit numbers, and the new properties carry no number. I mark them ProtoIgnore as well, which states the intent and keeps them out should the contract ever be switched to implicit members. The stored fields and the ShouldSerialize methods that decide what is written are untouched, so a request built through either view goes out the same way.

One thing still has to be checked outside protobuf: if anything dumps requests through a reflection-based JSON or XML serializer, the new public properties would show up there, since ProtoIgnore only speaks to protobuf. I do not expect that to be a stored format, but it is worth a look. I leave the text fields alone, because their backing fields already use null for absent and they are neither size nor execution terms. The payload type also stays out, as its fallback is a meaningful value and not a missing one.

Some comments have to follow. The volume comment can no longer call ShouldSerializeVolume the only way to tell omission from 0, so it names VolumeOrNull next to it. The tolerance comment gains CheckToleranceOrNull in the same role. The header at the top describes how optional fields behave, and one sentence there about null standing for an omitted field saves a newcomer from wondering why a term appears twice.

Tests should pin presence for each of the five terms: a fresh request gives null, an explicit 0 or false comes back as that value, and assigning null makes the matching ShouldSerialize method false again. A round trip through the serializer should keep null and 0 distinct, and a request filled through the nullable properties should produce the same bytes as one filled through the plain ones. HasSize deserves cases for volume alone, stake alone and neither, and HasExecutionTerms one case per term plus the empty request.

@@ -2,8 +2,10 @@
  * A request to close a position by its required PositionId. It can also say how much to close
  * (Volume or Stake) and add execution terms: a desired VWAP, a tolerance flag and another position
  * id. Every optional field is written only after it is assigned, and the payload type reads as
- * PROTO_CLOSE_POSITION_REQ until set. It implements IHasPayloadType and
- * IProtoTraderClosePositionRequest, so code working with either interface can take it.
+ * PROTO_CLOSE_POSITION_REQ until set. The size and the execution terms can also be read and
+ * assigned as nullable values, where null stands for an omitted field. It implements
+ * IHasPayloadType and IProtoTraderClosePositionRequest, so code working with either interface can
+ * take it.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -40,8 +42,8 @@
         public long PositionId { get; set; }
 
         /// <summary>
-        /// Reads as 0 both when omitted and when explicitly set to 0. ShouldSerializeVolume is the
-        /// only way to tell the two apart; Stake works the same way.
+        /// Reads as 0 both when omitted and when explicitly set to 0. ShouldSerializeVolume and
+        /// VolumeOrNull tell the two apart; Stake works the same way.
         /// </summary>
         private long? __pbn__Volume;
         [ProtoMember(3, Name = @"volume")]
@@ -53,6 +55,18 @@
         public bool ShouldSerializeVolume() => __pbn__Volume != null;
         public void ResetVolume() => __pbn__Volume = null;
 
+        /// <summary>
+        /// The volume as the request states it: null when omitted, 0 only when 0 was set.
+        /// Assigning null omits the field again, as ResetVolume does. This is a view of Volume,
+        /// not a wire field of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public long? VolumeOrNull
+        {
+            get => __pbn__Volume;
+            set => __pbn__Volume = value;
+        }
+
         private long? __pbn__Stake;
         [ProtoMember(4, Name = @"stake")]
         public long Stake
@@ -62,6 +76,23 @@
         }
         public bool ShouldSerializeStake() => __pbn__Stake != null;
         public void ResetStake() => __pbn__Stake = null;
+
+        /// <summary>
+        /// The stake as the request states it, with the same rules as VolumeOrNull.
+        /// </summary>
+        [ProtoIgnore]
+        public long? StakeOrNull
+        {
+            get => __pbn__Stake;
+            set => __pbn__Stake = value;
+        }
+
+        /// <summary>
+        /// True when the request states how much to close, in Volume, in Stake or in both. An
+        /// explicit 0 counts as stated; what it means is up to the handler.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasSize => __pbn__Volume != null || __pbn__Stake != null;
 
         /// <summary>
         /// Null in the backing field means absent and reads as "". Assigning "" makes
@@ -101,8 +132,19 @@
         public void ResetDesiredVWAP() => __pbn__DesiredVWAP = null;
 
         /// <summary>
+        /// The desired VWAP, or null when the request names none. Assigning null omits the field,
+        /// so a sender can pass on an optional price without checking it first.
+        /// </summary>
+        [ProtoIgnore]
+        public double? DesiredVWAPOrNull
+        {
+            get => __pbn__DesiredVWAP;
+            set => __pbn__DesiredVWAP = value;
+        }
+
+        /// <summary>
         /// Reads as false when omitted, which matches an explicit false unless
-        /// ShouldSerializeCheckTolerance is consulted.
+        /// ShouldSerializeCheckTolerance or CheckToleranceOrNull is consulted.
         /// </summary>
         private bool? __pbn__CheckTolerance;
         [ProtoMember(8, Name = @"checkTolerance")]
@@ -114,6 +156,17 @@
         public bool ShouldSerializeCheckTolerance() => __pbn__CheckTolerance != null;
         public void ResetCheckTolerance() => __pbn__CheckTolerance = null;
 
+        /// <summary>
+        /// The tolerance flag with its third state: null when omitted, false only when false was
+        /// set. Assigning null omits the field.
+        /// </summary>
+        [ProtoIgnore]
+        public bool? CheckToleranceOrNull
+        {
+            get => __pbn__CheckTolerance;
+            set => __pbn__CheckTolerance = value;
+        }
+
         private long? __pbn__CloseWithPID;
         [ProtoMember(9, Name = @"closeWithPID")]
         public long CloseWithPID
@@ -125,6 +178,27 @@
         public void ResetCloseWithPID() => __pbn__CloseWithPID = null;
 
         /// <summary>
+        /// The other position id, or null when the request names none. Assigning null omits the
+        /// field.
+        /// </summary>
+        [ProtoIgnore]
+        public long? CloseWithPIDOrNull
+        {
+            get => __pbn__CloseWithPID;
+            set => __pbn__CloseWithPID = value;
+        }
+
+        /// <summary>
+        /// True when the request states at least one of DesiredVWAP, CheckTolerance and
+        /// CloseWithPID. An explicit 0 or false counts as stated.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasExecutionTerms
+            => __pbn__DesiredVWAP != null
+               || __pbn__CheckTolerance != null
+               || __pbn__CloseWithPID != null;
+
+        /// <summary>
         /// A checked cast: if PayloadType holds a negative value, this throws OverflowException
         /// rather than returning a wrapped uint.
         /// </summary>
